Starting a session through Start logs on the inner session only: the wrapper keeps its old token and endpoints, and its registered client and extension are not passed on. A started session should be as usable as a connected one, so that cached sessions can resume without a separate connect.

There are two ways to log on here, and they leave the wrapper in different states. OnConnect hands RegisteredClientID and RegisteredExtensionID to _innerSession, connects, copies values such as RestBaseUri, AuthToken and AuthTokenExpiry back, and then calls InitializeInnerServer. Start only returns _innerSession.Start(). Whatever token that logon obtains stays in the inner session, and the logon runs with whatever identifiers the inner session already holds.

Two cases show the gap. Say RegisteredClientID is "client-1" on a fresh wrapper and Start obtains the token "t1": today the inner session never receives "client-1" from this call, and the wrapper's AuthToken keeps its earlier value. With the change, "client-1" is handed over first and AuthToken reads "t1" afterwards. Or say the wrapper connected with "t1" and a later Start renews to "t2": today the wrapper still holds "t1", afterwards it holds "t2" and the inner server is initialised again after the copy.

I move the copying and the InitializeInnerServer call into one private method that both paths use, so the two cannot drift apart. Calling the wrapper's own Connect from Start is the other obvious route, but it would replace the inner Start and lose its iW return code, which callers of Start should still get. The two identifier assignments I simply repeat in Start, since they must run before the logon while the copy runs after it.

I do not interpret the return code: like OnConnect, Start mirrors the state even when the logon fails, so the wrapper then shows what the inner session left behind. If the inner Start throws, the copy is skipped and the exception passes through. A caller will notice that Start now overwrites the wrapper's session values and initialises the inner server, and that an exception from that initialisation would surface there. Tests should pin down the identifiers arriving before the logon, the token matching after a first and a repeated Start, and the unchanged return code. WHostFactory constructs the class with a cookie and URL, which still compiles as it is.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// All logon, logoff and cache calls are forwarded to this session; this class mirrors its
-        /// state after each connect.
+        /// state after each connect and each start.
         /// </summary>
         private readonly WCacheableHostSession _innerSession;
         /// <summary>
@@ -46,9 +46,17 @@
             _innerSession.RegisteredExtensionID = RegisteredExtensionID;
 
             var returnValue = _innerSession.Connect();
+            MirrorInnerSession();
+            return returnValue;
+        }
 
-            // Session state is copied from the inner session even when Connect failed, so after a
-            // failed connect these properties hold whatever the inner session left behind.
+        /// <summary>
+        /// Take over the state of the inner session after a logon by connect or start
+        /// </summary>
+        private void MirrorInnerSession()
+        {
+            // Session state is copied from the inner session even when the logon failed, so after a
+            // failed logon these properties hold whatever the inner session left behind.
             RestBaseUri = _innerSession.RestBaseUri;
             AuthToken = _innerSession.AuthToken;
             AuthTokenExpiry = _innerSession.AuthTokenExpiry;
@@ -59,10 +67,8 @@
 
             // Runs after the copy so the inner server is built from the token and endpoints just
             // taken from the inner session; unlike the base OnConnect it runs whether or not the
-            // connect succeeded.
+            // logon succeeded.
             InitializeInnerServer();
-
-            return returnValue;
         }
 
         /// <summary>
@@ -83,7 +89,13 @@
         /// <returns>iW return code</returns>
         public int Start()
         {
-            return _innerSession.Start();
+            // Same hand-over as in OnConnect, so a started session is as usable as a connected one.
+            _innerSession.RegisteredClientID = RegisteredClientID;
+            _innerSession.RegisteredExtensionID = RegisteredExtensionID;
+
+            var returnCode = _innerSession.Start();
+            MirrorInnerSession();
+            return returnCode;
         }
 
         /// <summary>
